When a VIP config is read from JSON, a limit that is missing or null ends up as 0, exactly like a limit the server deliberately set to 0. Code holding the config therefore cannot tell "no friends allowed" from "nothing was said about friends", and a missing level looks like level 0. Please let callers ask a config which of its eight values really arrived, one at a time or several together. The values themselves, their defaults and the JSON format must stay as they are, so existing callers notice no difference.

The eight values of a VIP config are plain int members that default to 0, and ReadFields assigns one only when its key is present with a non-null value. The doc comment above the members says so openly: a config carrying only {"h": 3} gives vip_level 3 and leaves every limit at 0. That is a sensible tolerance for partial messages, but the outcome of each presence check is thrown away as soon as its line has run.

The cost falls on whoever uses the object. The friend data code copies limits such as friend_max and day_gift_give_max into its own members, and it stores per-level configs under vip_level. A limit of 0 is a meaningful instruction there, while an absent limit is probably a reason to keep a fallback. An entry without its level also looks like a level 0 entry. Nothing on the config lets that code separate the cases today.

Two inputs show it. With {"h": 3}, the present lines give friend_max 0 and vip_level 3. With {"a": 0, "h": 3}, they give exactly the same object. Under the new lines the ints are still 0 and 3 in both cases, but ReceivedFields holds only VipLevel for the first, numerically 128, and FriendMax together with VipLevel for the second, numerically 129. HasReceived(VipFields.FriendMax) is then false for the first and true for the second.

Turning the members into nullable ints would express the same thing more directly, but it would break the code that reads them as ordinary ints. Defaulting to -1 would keep the types and change what every existing reader gets for a partial config, which is worse. A separate record of what arrived leaves the values alone. I prefer one flags enum over eight booleans because a caller often wants several limits at once, and a combined question such as FriendMax | ApplyMax then stays a single call. Marking the enum with Flags is the only reason the file needs the System namespace.

The recording belongs inside the existing conditions in ReadFields, since that is where presence is already decided. Each branch assigns the int first and sets its flag afterwards. If ChatCodec.ToInt were to throw on a bad value, the flag for that value would stay unset, so the record never claims something that was not stored. An explicit null is skipped by the same condition as before and so counts as not received, which agrees with the int keeping its previous value.

Reading into the same instance twice needs a decision. ReadFields does not reset the ints, so a value from the first read survives a second read that omits its key. The flags therefore accumulate as well: clearing them at the start would describe a value that came from JSON as if it never had. Assigning a member directly sets no flag, because the record is about what was read, and the comment on the property states this. The setter is private so that outside code cannot make the two disagree.

HasReceived answers true only when every requested flag is set, which is the useful meaning for a combination. Asking for None is trivially true, and I see no need to treat it specially. The record stays local to the object: it has no key of its own and is not meant to travel, so the JSON format is untouched. The header comment and the comment on the defaults both need a sentence about it, otherwise a reader would still conclude that a 0 is all there is to go on.

A test should pin down the two inputs above, plus {"a": 50, "b": null, "h": 2}, where FriendMax and VipLevel are received and DayGiftGiveMax is not. It should check that a fresh instance reports None, that a combined query fails when one of its parts is absent, and that reading {"a": 50} and then {"h": 2} into one instance reports both. One case for each of the eight keys on its own guards against a flag being paired with the wrong key.

@@ -3,7 +3,10 @@
  * storage, two JQ-named limits and applications). It maps them to and from a JSON object whose
  * keys a to h follow the table order. All eight fields are integers, so VerifyLengths is empty and
  * no value is Base64-encoded.
+ * It also records which of the eight values were read from JSON, so that a limit of 0 can be told
+ * from a limit that was not sent. That record is local to the object and never written.
  */
+using System;
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// All fields default to 0, and ReadFields leaves a field at its value when its key is
         /// missing or null. On a new instance, a config carrying only {"h": 3} yields vip_level 3
-        /// with every limit still 0.
+        /// with every limit still 0. ReceivedFields then holds VipLevel alone, which tells those
+        /// zeros from limits that were sent as 0.
         /// </summary>
         public int friend_max;
         public int day_gift_give_max;
@@ -25,6 +29,29 @@
         public int gift_JQ;
         public int apply_max;
         public int vip_level;
+
+        /// <summary>One flag per field, in the order of the keys a to h.</summary>
+        [Flags]
+        public enum VipFields {
+            None = 0,
+            FriendMax = 1,
+            DayGiftGiveMax = 2,
+            GiftStorageMax = 4,
+            DayGiftClaimMax = 8,
+            GiftUserJQMax = 16,
+            GiftJQ = 32,
+            ApplyMax = 64,
+            VipLevel = 128,
+        }
+
+        /// <summary>
+        /// The fields that ReadFields has set from a non-null value. Repeated reads add up, as the
+        /// fields keep their values too. Assigning a field directly does not count.
+        /// </summary>
+        public VipFields ReceivedFields { get; private set; }
+
+        /// <summary>True when every one of the wanted fields has been received.</summary>
+        public bool HasReceived(VipFields wanted) { return (ReceivedFields & wanted) == wanted; }
 
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("a", "friend_max", ChatFieldKind.Base, "int", 1, 0, 0),
@@ -57,14 +84,14 @@
         }
         protected internal override void ReadFields(JsonObject j) {
             object v;
-            if (j.TryGet("a", out v) && v != null) friend_max = ChatCodec.ToInt(v);
-            if (j.TryGet("b", out v) && v != null) day_gift_give_max = ChatCodec.ToInt(v);
-            if (j.TryGet("c", out v) && v != null) gift_storage_max = ChatCodec.ToInt(v);
-            if (j.TryGet("d", out v) && v != null) day_gift_claim_max = ChatCodec.ToInt(v);
-            if (j.TryGet("e", out v) && v != null) gift_user_JQ_max = ChatCodec.ToInt(v);
-            if (j.TryGet("f", out v) && v != null) gift_JQ = ChatCodec.ToInt(v);
-            if (j.TryGet("g", out v) && v != null) apply_max = ChatCodec.ToInt(v);
-            if (j.TryGet("h", out v) && v != null) vip_level = ChatCodec.ToInt(v);
+            if (j.TryGet("a", out v) && v != null) { friend_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.FriendMax; }
+            if (j.TryGet("b", out v) && v != null) { day_gift_give_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.DayGiftGiveMax; }
+            if (j.TryGet("c", out v) && v != null) { gift_storage_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.GiftStorageMax; }
+            if (j.TryGet("d", out v) && v != null) { day_gift_claim_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.DayGiftClaimMax; }
+            if (j.TryGet("e", out v) && v != null) { gift_user_JQ_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.GiftUserJQMax; }
+            if (j.TryGet("f", out v) && v != null) { gift_JQ = ChatCodec.ToInt(v); ReceivedFields |= VipFields.GiftJQ; }
+            if (j.TryGet("g", out v) && v != null) { apply_max = ChatCodec.ToInt(v); ReceivedFields |= VipFields.ApplyMax; }
+            if (j.TryGet("h", out v) && v != null) { vip_level = ChatCodec.ToInt(v); ReceivedFields |= VipFields.VipLevel; }
         }
         protected internal override void VerifyLengths() {
         }
